GameInput only works properly with exactly one active in the scene, but nothing says so when that is not the case. With none, movement checks compare against a stale position; with several, drags are probably reported more than once. Warn in the console, without flooding it or changing input results.

IsDeltaPosition is static, so any script can call it whether or not a GameInput is alive. It compares GetPosition() with mLastPosition, a static that starts at Vector3.zero and that probably only the component's own per-frame callbacks refresh. If the object is missing or disabled, the method still answers, and the answer is quietly wrong. AirConditioning and FanBeltGame ask it while positioning a dragged object, so a badly set up scene shows up there as odd dragging, far from its cause. The opposite mistake is just as silent: PointerDrag is a static event, and each active component probably raises it from its own Update, so Car would handle the same movement twice.

Take a mouse resting at (400, 300, 0) with no GameInput ever active. mLastPosition is still (0, 0, 0), so IsDeltaPosition returns true on every call although nothing moves. Under the new lines it still returns true, but the first such call logs a warning that names the cause. With two components enabled, the present class says nothing; the second OnEnable now brings mActiveCount to 2 and logs a warning with that number, passing this as context so that clicking the message leads to the extra object.

I count in OnEnable and OnDisable because a disabled component is as useless here as an absent one, and a count covers both mistakes. Searching the scene from IsDeltaPosition would cost something on each call, and callers probably poll it every frame. For the same reason the missing case is latched by mMissingReported; OnEnable clears the latch, so a later gap, say after a scene change, is reported once again. I only warn and do not destroy the duplicate or correct the return value, since that would change what callers get.

One thing to watch is a script that calls IsDeltaPosition before the component is enabled during scene start: it gets a warning that is true at that moment but harmless. A play mode test should pin down one warning for repeated calls with none active, no warning with exactly one, a warning when a second is enabled, and a fresh warning after the only one is enabled and disabled again.

@@ -14,6 +14,22 @@
 	public static event PointerDragEvent PointerDrag;
 
 	private static Vector3 mLastPosition = Vector3.zero;
+	private static int mActiveCount = 0;
+	private static bool mMissingReported = false;
+
+	void OnEnable()
+	{
+		mMissingReported = false;
+		if (++mActiveCount > 1)
+		{
+			Debug.LogWarning("GameInput: " + mActiveCount + " are active at once, each of them raises PointerDrag", this);
+		}
+	}
+
+	void OnDisable()
+	{
+		mActiveCount--;
+	}
 
 	void Update()
 	{
@@ -48,6 +64,11 @@
 	/// </summary>
 	public static bool IsDeltaPosition()
 	{
+		if (mActiveCount == 0 && !mMissingReported)
+		{
+			mMissingReported = true;
+			Debug.LogWarning("GameInput: none is active, the last pointer position is stale and PointerDrag is not raised");
+		}
 		return GetPosition() != mLastPosition;
 	}
 
